The child-categories page always lists the children of the "Departments" category in the "Adventure Works Catalog". Both names are hard-coded, and each one appears once in the 2007 handler and once in the 2009 handler. Seeing the children of any other category means changing code in two places.

The page should take an optional `category` value and an optional `catalog` value from the query string. Both buttons should use the same choice. When a value is missing or blank, the page should behave exactly as it does today. The sample then becomes usable for exploring a catalog, not just one fixed node.

Today the page has two click handlers that do the same job through two different APIs. `btnCS2007_Click` calls `GetCatalog` with the literal "Adventure Works Catalog" and "en-US". It then calls `GetCategory` with the literal "Departments" and walks `category.ChildCategories.DataSet.CatalogItems`. `btnCS2009_Click` builds a `CommerceQuery` for "Category" and sets `Model.Id` to "Departments". It sets the `CatalogId` property to "Adventure Works Catalog" and asks for the "ChildCategories" relationship. Nothing a visitor sends can change which parent is listed.

The problem is the duplicated literals. Picking another parent means editing two handlers, and the two can drift apart. A copy that edits only one button silently compares different categories. That defeats the point of a page meant to show the two APIs side by side.

I want one place that decides the parent category and the catalog, and both handlers read from it. I will add two private constants holding the current defaults, "Adventure Works Catalog" and "Departments". Two read-only properties, `CatalogName` and `ParentCategoryName`, resolve the values from `Request.QueryString` under the keys "catalog" and "category". A small helper, `ReadQueryValue`, returns the trimmed query value, or the default when the value is null or only whitespace. Trimming matters because a hand-typed URL such as `?category=Footwear%20` should not turn into a lookup for a name with a trailing space. A blank value falling back to the default keeps `?category=` from sending an empty id to either API.

I considered two other approaches. Page-level text boxes would need markup changes outside this class. Constants alone would remove the duplication but add nothing a user can drive. The query string fits the page as it stands. It is already an ASP.NET `Page` that writes to `Response`, so reading `Request` is natural and needs no new import. Resolving through properties rather than fields also means the value is read at click time, from the request that carries the postback.

The culture argument "en-US" stays hard-coded. Only the category and catalog are asked for, and changing the language would alter `DisplayName` values that the site tests expect. The relationship name "ChildCategories" and the target model "Category" also stay as they are. They describe the operation, not the data being browsed.

Here are two examples. With no query string, both properties resolve to their defaults. `GetCatalog("Adventure Works Catalog", "en-US")` and `GetCategory("Departments")` run exactly as now. The 2009 query still carries `Id` "Departments" and `CatalogId` "Adventure Works Catalog". The site test, which clicks btnCS2009 and expects DisplayName entries "Hiking Boots" and "Tents", therefore sees the same output. With `?category=Footwear`, the present code ignores the value and lists the Departments children. Under the new code, both handlers look up "Footwear" in the default catalog. `?category=%20%20` gives a value that is blank after trimming, so it falls back to "Departments".

One edge case remains. A name that does not exist behaves the way a bad literal would today. In the 2009 path, `SingleOrDefault` yields null and the next line dereferences it. The 2007 path probably throws from `GetCategory`. I am not adding a not-found message. That would be separate error handling, and the task is only about choosing the parent. The header comment at the top of the file currently says the page lists the Departments children. It has to say that this is the default and that the two query values override it, or it becomes false.

For tests, the existing case already pins the default path for btnCS2009. Worth adding are a request to GetChildCategories.aspx?category=Departments that must give the same two names, and one with a blank `category` value that must also fall back. A case naming a different parent with known children would show that both buttons honour the value. It should check btnCS2007's CategoryName output alongside btnCS2009's DisplayName output.

@@ -1,6 +1,8 @@
 /*
- * Lists the child categories of the Departments category in the Adventure Works catalog in two
- * ways. btnCS2007_Click loads the catalog and walks the rows of the category's child-category data
+ * Lists the child categories of a parent category in two ways. The parent is the Departments
+ * category in the Adventure Works catalog unless the optional "category" and "catalog" query
+ * string values name another; blank values fall back to those defaults, and both buttons use the
+ * same choice. btnCS2007_Click loads the catalog and walks the rows of the category's child-category data
  * set. btnCS2009_Click queries the category with a related ChildCategories operation, so the
  * children come back with it, then writes each child's display name.
  */
@@ -26,11 +28,38 @@
 
     public partial class GetChildCategories : System.Web.UI.Page
     {
+        private const string DefaultCatalogName = "Adventure Works Catalog";
+        private const string DefaultParentCategoryName = "Departments";
+
+        // The catalog to browse, taken from the "catalog" query string value when one is given.
+        private string CatalogName
+        {
+            get { return ReadQueryValue("catalog", DefaultCatalogName); }
+        }
+
+        // The category whose children are listed, taken from the "category" query string value.
+        private string ParentCategoryName
+        {
+            get { return ReadQueryValue("category", DefaultParentCategoryName); }
+        }
+
+        private string ReadQueryValue(string key, string defaultValue)
+        {
+            string value = Request.QueryString[key];
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
         protected void btnCS2007_Click(object sender, EventArgs e)
         {
-            ProductCatalog catalog = CommerceContext.Current.CatalogSystem.GetCatalog( "Adventure Works Catalog", "en-US");
+            ProductCatalog catalog = CommerceContext.Current.CatalogSystem.GetCatalog(CatalogName, "en-US");
 
-            Category category = catalog.GetCategory("Departments");
+            Category category = catalog.GetCategory(ParentCategoryName);
 
             foreach (CatalogItemsDataSet.CatalogItem childCategory in category.ChildCategories.DataSet.CatalogItems)
             {
@@ -42,9 +71,9 @@
         {
             CommerceQuery<CommerceEntity> query = new CommerceQuery<CommerceEntity>("Category");
 
-            query.SearchCriteria.Model.Id = "Departments";
+            query.SearchCriteria.Model.Id = ParentCategoryName;
             // The search model names both the category and the catalog it belongs to.
-            query.SearchCriteria.Model.Properties["CatalogId"] = "Adventure Works Catalog";
+            query.SearchCriteria.Model.Properties["CatalogId"] = CatalogName;
 
             // Requests the ChildCategories relationship, whose targets are Category entities, to
             // be returned along with the category.
